The column settings of a risk report are stored, and later loads reuse them. The columns a report is meant to start with therefore count only the first time. After a user has ticked a few columns on or off, the only way back is to restore each one by hand from memory.

Users should be able to return to the report's intended columns, show every column it offers, and undo their column changes one at a time, from one place beside the tab strip. The risk filter may move right to make room. Stored settings and first-time columns stay the same.

The starting columns are decided in CreateSettings. It takes PredefinedColumns if they are set, then AllowedColumns, then the names of all defined columns. That choice is written into a new UserSettings object. As the comment in OnSetDocument says, new settings are stored under SettingsName so that later loads reuse them. The fallback therefore matters once, and after that the stored selection wins.

That is fine for remembering what a user prefers, but it loses the report's own intent. Take a report with PredefinedColumns of "feld" and "owner". The user ticks "relevanz" and unticks "owner", and the stored selection becomes "feld" and "relevanz". Nothing in the present lines ever applies "feld" and "owner" to those settings again, although the node still knows them. With a few dozen columns, finding the way back by hand is tedious.

There are three wishes here: go back to the intended columns, see everything on offer, and take back a change. They all replace the whole selection at once, so they belong together in one small menu. A plain ToolStrip with a drop-down button does this with the standard Windows Forms library, and it goes in through Form.AddOverlay like the tab strip. I assume AddOverlay accepts any control, since it already takes two different control types. That is worth confirming when it is built.

I could instead call CreateSettings again and store the fresh object. It would be short, but it would throw away everything else in the settings, and OnUserPropertyChanged shows that they announce a "Filter" change as well as a "checkedcolumns" change. Losing a filter because someone asked for different columns would be a surprise. So I keep the settings object and assign only checkedcolumns.

To offer the intended columns later, the fallback must be available outside CreateSettings. I move it into a DefaultColumns property with the same order of preference, and CreateSettings just assigns it. A first load gets the same names as today. One detail does change: today the settings receive the very array held by PredefinedColumns or AllowedColumns. If anything altered that array in place, the definition of "intended" would change with it. DefaultColumns returns a copy, so the node's own arrays stay intact.

Showing everything means everything this report may show, not everything the program defines. AvailableColumns already respects AllowedColumns, so AvailableColumnNames is taken from it. A report limited to "feld", "owner" and "relevanz" gets those three and no more. If a report has no PredefinedColumns, the intended columns and the full set should be the same names, and both entries lead to the same result. I accept that rather than make the menu look different from report to report.

Undo needs the selection from before a change, but PropertyChanged arrives when the settings already hold the new one. So something has to remember what was last shown. A small class, ColumnSelectionHistory, keeps the current selection and a stack of earlier ones. Record compares the incoming names with the current ones. If they differ, it pushes the current ones and takes over a copy of the new ones. A notification without a real change leaves no empty step behind.

Stepping back sets checkedcolumns too, which raises the same notification and would normally be recorded as a new change. Then undo would only swap between two states. I avoid a "currently undoing" flag by letting StepBack make the popped selection current before it is applied. When the notification arrives, Record sees equal names and returns.

Here is a run with those values. The history starts at "feld", "owner". Ticking "relevanz" gives "feld", "owner", "relevanz", with one earlier selection on the stack. Choosing all columns pushes that three-name selection as well. Stepping back once yields the three names, stepping back again yields "feld", "owner", and then CanStepBack is false and the entry is greyed out. Under the present code none of those steps exist, and each would be a manual tick.

The recording sits in OnUserPropertyChanged after the check for a disposed tree view and before the render. A node whose view is gone still unhooks itself and returns without touching the history. The render condition stays as it is, so choosing a menu entry renders through the same path as ticking a column. No separate render call is needed, and adding one would draw the table twice.

The history belongs to one settings object. The User setter is the place where objects are swapped, so it restarts the history there from the new object's columns. Without that, undo could bring back a selection from a different set of settings. CheckedColumns treats missing settings or missing columns as an empty array, because the setter explicitly allows a null value. The history lives only in memory, so nothing is added to what is stored.

After a menu command I assign the settings to the tab strip again, as the User setter does, so that its check marks can follow a change it did not make itself. Whether the strip rereads the columns when it is given the same object still has to be checked. If it already listens to the settings, the assignment is merely redundant. The table itself does not depend on this, because it is rendered from the settings.

For the layout, the menu sits 5 px after the tab strip's preferred width, and the risk filter sits 5 px after the menu's. I put the menu in the middle because its caption never changes, so its width is stable, while the filter control is free to grow to the right. The visible effect is that the filter moves right by the menu's width plus the gap. The risk cockpit node derives from this base and calls its OnSetDocument, so it probably gets the menu too. The start tests look the filter up by its type on the form, so the new position does not affect them.

Selections are compared in order. If a user unticks a column and ticks it again, and the settings append it at the end, the entry for the intended columns stays enabled although the same names are shown. Choosing it then restores the order, which is harmless. Tests should pin down that a first load still follows the fallback order, that Record ignores an equal selection, that two steps back return the two earlier selections in turn, and that restarting empties the stack. On the form, one test should check that choosing all columns respects AllowedColumns, and another that changing a returned array leaves PredefinedColumns untouched.

@@ -1,6 +1,8 @@
 /*
  * Base for report nodes that show the risk table: it keeps per-report column settings, a tab strip
- * and a filter overlay, and a row filter. OnSetDocument loads the settings stored under
+ * and a filter overlay, and a row filter. A column menu between the two overlays goes back to the
+ * report's own columns, shows every column the report offers or undoes the last column change.
+ * OnSetDocument loads the settings stored under
  * SettingsName, or creates them, then builds the overlays, calls the base and wraps the document
  * in data. Activate hooks an options refresh and a filter view model. SetData passes data,
  * settings and filter to the RenderRisikoBericht held in the paragraph. A change to the checked
@@ -29,6 +31,11 @@
 	{
         protected RDoc data;
 		protected UserSettings m_user;
+		/// <summary>
+		/// Column selections shown earlier with the current settings object. It is kept in memory
+		/// only and is not part of the stored settings.
+		/// </summary>
+		private readonly ColumnSelectionHistory m_columnHistory = new ColumnSelectionHistory();
         /// <summary>
         /// Kept so Deactivate can remove the same delegate that Activate added to OptionsOK.
         /// </summary>
@@ -41,6 +48,11 @@
 		#region GUI Overlays
 		protected LocalTabStrip m_Tab;
 		protected RisikoMatrix.RisikomatrixFilterControl m_Filter;
+		/// <summary>Menu with the commands that replace the whole column selection.</summary>
+		private System.Windows.Forms.ToolStrip m_ColumnMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_DefaultColumnsItem;
+		private System.Windows.Forms.ToolStripMenuItem m_AllColumnsItem;
+		private System.Windows.Forms.ToolStripMenuItem m_PreviousColumnsItem;
 		#endregion
 		/// <summary>The user's filter (category, field, relevance, owner); all rows when null.</summary>
 		protected System.Func<teldarel.data.RisikoLegende, bool> m_filter;
@@ -58,6 +70,35 @@
 				else
 					return RenderRisikoBericht.ColumnDefinitions.ColumnsByName(AllowedColumns).ToArray();
 			}
+		}
+
+		/// <summary>Names of the columns this report offers, in the order of AvailableColumns.</summary>
+		private string[] AvailableColumnNames
+		{
+			get { return AvailableColumns.Select(cd => cd.name).ToArray(); }
+		}
+
+		/// <summary>
+		/// The columns this report is meant to start with: PredefinedColumns first, then
+		/// AllowedColumns, then every defined column name. Always a copy, so that a change to the
+		/// settings never reaches the arrays of the node.
+		/// </summary>
+		private string[] DefaultColumns
+		{
+			get
+			{
+				if (PredefinedColumns != null)
+					return PredefinedColumns.ToArray();
+				if (AllowedColumns != null)
+					return AllowedColumns.ToArray();
+				return new List<string>(RenderRisikoBericht.ColumnDefinitions.GetNames()).ToArray();
+			}
+		}
+
+		/// <summary>The columns checked in the current settings; empty when there are none.</summary>
+		private string[] CheckedColumns
+		{
+			get { return m_user?.checkedcolumns ?? new string[0]; }
 		}
 
 		private string[] allowedColumns;
@@ -118,28 +159,14 @@
 		protected virtual void CreateSettings()
 		{			
 			UserSettings s = new UserSettings();
-			if (PredefinedColumns == null)
-			{
-				if (AllowedColumns == null)
-				{
-					s.checkedcolumns = new List<string>(RenderRisikoBericht.ColumnDefinitions.GetNames()).ToArray();
-				}
-				else
-				{
-					s.checkedcolumns = AllowedColumns;
-				}
-			}
-			else
-			{
-				s.checkedcolumns = PredefinedColumns;
-			}
+			s.checkedcolumns = DefaultColumns;
 			User = s;
 		}
 
 		/// <summary>
 		/// The setter moves the PropertyChanged handler from the old settings object to the new
 		/// one, so only the current one triggers renders. It also passes the new settings to the
-		/// tab strip once that strip exists.
+		/// tab strip once that strip exists, and starts the history of column selections anew.
 		/// </summary>
 		protected UserSettings User
 		{
@@ -157,6 +184,9 @@
 				if (m_Tab != null)
 					m_Tab.Settings = value;
 
+				// Selections made with another settings object must not come back through undo.
+				m_columnHistory.Restart(CheckedColumns);
+
 			}
 		}
 
@@ -173,6 +203,10 @@
 				return;
 			}
 			
+			//Remember the selection shown until now, so that the user can step back to it
+			if (e.PropertyName == "checkedcolumns")
+				m_columnHistory.Record(CheckedColumns);
+
 			//Re-render Form when selection of checked columns changes
 			if (e.PropertyName == "checkedcolumns" || e.PropertyName == "Filter")
 				this.Form.render();
@@ -214,10 +248,92 @@
 			}
 
 			this.Form.AddOverlay(Tab, 0);
-			// The filter control sits 5 px to the right of the tab strip's preferred width.
-			m_Filter = new RisikoMatrix.RisikomatrixFilterControl { Location = new Point(Tab.Left + Tab.PreferredSize.Width + 5, 5), BackColor = Tab.BackColor };
+			// The column menu sits 5 px to the right of the tab strip's preferred width, and the
+			// filter control 5 px to the right of the menu's. The menu keeps its width, so the
+			// filter control is the only one that may grow.
+			m_ColumnMenu = CreateColumnMenu(new Point(Tab.Left + Tab.PreferredSize.Width + 5, 5), Tab.BackColor);
+			this.Form.AddOverlay(m_ColumnMenu, 0);
+			m_Filter = new RisikoMatrix.RisikomatrixFilterControl { Location = new Point(m_ColumnMenu.Left + m_ColumnMenu.PreferredSize.Width + 5, 5), BackColor = Tab.BackColor };
 			this.Form.AddOverlay(m_Filter, 0);
 		}
+
+		#region Column menu
+		/// <summary>
+		/// Builds the strip with the drop-down that holds the column commands.
+		/// </summary>
+		private System.Windows.Forms.ToolStrip CreateColumnMenu(Point location, System.Drawing.Color backColor)
+		{
+			m_DefaultColumnsItem = CreateColumnItem(
+				"Standardspalten",
+				"Zeigt die für diesen Bericht vorgesehenen Spalten.",
+				() => ApplyColumns(DefaultColumns));
+			m_AllColumnsItem = CreateColumnItem(
+				"Alle Spalten",
+				"Zeigt alle Spalten, die dieser Bericht anbietet.",
+				() => ApplyColumns(AvailableColumnNames));
+			m_PreviousColumnsItem = CreateColumnItem(
+				"Vorherige Auswahl",
+				"Nimmt die letzte Änderung der Spaltenauswahl zurück.",
+				StepBackColumns);
+
+			var dropDown = new System.Windows.Forms.ToolStripDropDownButton("Spaltenauswahl");
+			dropDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			dropDown.DropDownItems.Add(m_DefaultColumnsItem);
+			dropDown.DropDownItems.Add(m_AllColumnsItem);
+			dropDown.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+			dropDown.DropDownItems.Add(m_PreviousColumnsItem);
+			// The selection also changes through the tab strip, so the state of the entries is
+			// worked out each time the menu opens.
+			dropDown.DropDownOpening += (sender, e) => UpdateColumnItems();
+
+			var menu = new System.Windows.Forms.ToolStrip();
+			menu.Dock = System.Windows.Forms.DockStyle.None;
+			menu.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			menu.Location = location;
+			menu.BackColor = backColor;
+			menu.AutoSize = true;
+			menu.Items.Add(dropDown);
+			return menu;
+		}
+
+		private static System.Windows.Forms.ToolStripMenuItem CreateColumnItem(string text, string toolTip, System.Action command)
+		{
+			var item = new System.Windows.Forms.ToolStripMenuItem(text);
+			item.ToolTipText = toolTip;
+			item.Click += (sender, e) => command();
+			return item;
+		}
+
+		/// <summary>Enables only the entries that would change the shown columns.</summary>
+		private void UpdateColumnItems()
+		{
+			string[] shown = CheckedColumns;
+			m_DefaultColumnsItem.Enabled = !shown.SequenceEqual(DefaultColumns);
+			m_AllColumnsItem.Enabled = !shown.SequenceEqual(AvailableColumnNames);
+			m_PreviousColumnsItem.Enabled = m_columnHistory.CanStepBack;
+		}
+
+		/// <summary>
+		/// Replaces the checked columns and leaves all other settings alone. The form is rendered
+		/// by OnUserPropertyChanged, as after a change in the tab strip.
+		/// </summary>
+		private void ApplyColumns(string[] columns)
+		{
+			if (m_user == null)
+				return;
+
+			m_user.checkedcolumns = columns;
+			// The strip did not make this change itself, so it gets the settings again.
+			if (m_Tab != null)
+				m_Tab.Settings = m_user;
+		}
+
+		private void StepBackColumns()
+		{
+			if (m_columnHistory.CanStepBack)
+				ApplyColumns(m_columnHistory.StepBack());
+		}
+		#endregion
 
 		protected override void OnSetDocument()
 		{
@@ -304,6 +420,48 @@
         }
     }
 
+	/// <summary>
+	/// Remembers the column selections a report has shown, so that the user can go back one
+	/// change at a time. All arrays are copied on the way in and out.
+	/// </summary>
+	internal sealed class ColumnSelectionHistory
+	{
+		private readonly Stack<string[]> _earlier = new Stack<string[]>();
+		private string[] _current = new string[0];
+
+		public bool CanStepBack => _earlier.Count > 0;
+
+		/// <summary>Forgets all earlier selections and starts with the given one.</summary>
+		public void Restart(string[] columns)
+		{
+			_earlier.Clear();
+			_current = columns.ToArray();
+		}
+
+		/// <summary>
+		/// Takes the given selection as the current one and keeps the one before it. A selection
+		/// equal to the current one is no step.
+		/// </summary>
+		public void Record(string[] columns)
+		{
+			if (_current.SequenceEqual(columns))
+				return;
+
+			_earlier.Push(_current);
+			_current = columns.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the selection before the current one. It becomes the current one at once, so
+		/// recording it when it is applied adds no new step. Call only when CanStepBack is true.
+		/// </summary>
+		public string[] StepBack()
+		{
+			_current = _earlier.Pop();
+			return _current.ToArray();
+		}
+	}
+
     [NodeAttribute("ReportRisikoinventar", "Report Risikoinventar")]
 	public class ReportRisikoInventarNode : ReportRisikoInventarBase
 	{
